Clicking objects in the Zuma chain pairs them with the wrong neighbour, or with none at all, in several cases. The last object in the chain can never be matched, even when the object in front of it has the same look. An object that is not in the spawned list gets paired with the first object of the chain. A neighbour that has not reached the playfield yet, or that is already part of a pending match, can still be paired again. A click should only pair the object with a real neighbour that is on the field and still free.

The click handler finds the clicked object with `IndexOf(this)` and then guards everything with `indexOfFound < spawnedZumaObjects.Count - 1`, under the comment "if clicked element can be put between others". Inside, `frontObj` is taken only when the index is above zero, but `behindObj` is always read at `indexOfFound + 1`. The guard exists only to keep that unconditional read in range. The side effect is that the last object in the chain is never considered at all, although its front neighbour is a perfectly valid partner.

Take a list of three objects, A with child index 0, B with child index 1 and C with child index 1, and click C. Its index is 2 and `Count - 1` is 2, so `2 < 2` is false and nothing happens: no match and no `OnBad`. With the new lines, C is in the chain, `frontObj` is B, there is no `behindObj`, B has the same `CurrentChildIndex`, and `OnObjectClick(C, B)` fires.

The same guard also lets a wrong index through. When the object is not in the list, `IndexOf` returns -1, and `-1 < Count - 1` holds. `frontObj` stays null, and `behindObj` becomes element 0, the first object of the chain, which may be nowhere near the clicked one. If it has the same child index, two unrelated objects get paired. The right condition is simply that the object is part of the chain, `indexOfFound >= 0`. The range check for the behind neighbour then moves to the one place that needs it, the read of `indexOfFound + 1`. That way the front neighbour of the last element is still checked.

The second weakness is who counts as a partner. The handler checks `canClick` for the clicked object but only compares `CurrentChildIndex` for the neighbour. `canClick` is set to true when the object enters the "wall" trigger, and both objects of a match get it set back to false. So a neighbour whose `canClick` is false has either not reached the playfield yet or is already part of a match that has just been reported. Pairing with either is wrong. In the second case `OnObjectClick` fires twice for the same neighbour. For example, with three objects of the same kind, clicking the first pairs it with the second. If the third is clicked before the controller has removed the pair, the current lines ignore the click, because the third is the last object in the chain. With the new lines the second one is no longer free. The third has no other neighbour, so it falls through to `OnBad`, as any click without a free partner does. Whether the controller removes matched objects at once or after some delay probably decides how often this happens, but the handler should not depend on it.

I put the "is this neighbour usable" rule into one small private method that both the front and the behind check call. It returns false when the neighbour's `canClick` is false and otherwise compares child indexes. Writing the `canClick` test inline twice would work too. One method keeps the two branches identical and gives the rule a name. It is private, so no caller is affected.

I also want to untangle the variables. Today a front match is recorded by assigning `behindObj = frontObj` and raising a `similarObjectFound` flag, so `behindObj` sometimes holds the front object. I replace the flag and the reuse with a single `similarObj` reference that is null until a partner is found. The behind check runs only while it is still null, which keeps the current priority: the front neighbour wins when both match. The event is then raised with `similarObj`, and that object's `canClick` is cleared. The `!similarObjectFound` test on the front branch was always true at that point, so dropping it changes nothing.

Edge cases I considered: a chain of exactly three where the first element is clicked still works through `behindObj` alone, as before. The `Count > 2` precondition stays untouched. It is a game rule and not part of this problem. Neighbours that were destroyed compare equal to null through Unity's overloaded operator, so the existing `!= null` checks still skip them. The log texts stay the same. A neighbour that is not free logs as "different", which is accurate enough for this debug output. The early returns when no listener is attached also stay as they are.

The documentation of `canClick` only says what happens when it is false with respect to replacement. Since the field now also decides whether an object may be used as a partner, I extend its comment so it does not mislead whoever reads the field next.

For callers nothing changes in shape. `OnObjectClick` still receives the clicked object and its partner, and `OnBad` still receives the clicked object. The differences are that the last object in the chain can now produce either event, that an object outside the list produces neither, and that an unavailable neighbour no longer yields a match. The controller's handlers probably already cope with any position in the list, because they receive both objects, but that still has to be checked.

A test should pin down several cases. With three spawned objects whose last two share a child index and are clickable, a mouse-down on the last one raises `OnObjectClick` with the last and the middle object. A neighbour with `canClick` false is never reported as a partner and leads to `OnBad` when nothing else matches. An object not present in `spawnedZumaObjects` raises no event at all.

@@ -45,7 +45,8 @@
     public float minDistance = 1.2f;
 
     /// <summary>
-    /// If this boolean is false, a similar object can be created and replace this object
+    /// If this boolean is false, a similar object can be created and replace this object.
+    /// It is true only while the object is on the field and not matched yet, so only then it can be clicked or chosen as a partner
     /// </summary>
     public bool canClick = false;
 
@@ -99,8 +100,8 @@
             {
                 int indexOfFound = ZumaGameController.instance.spawnedZumaObjects.IndexOf(this);
 
-                // if clicked element can be put between others
-                if (indexOfFound < ZumaGameController.instance.spawnedZumaObjects.Count - 1)
+                // the clicked element has to be a part of the chain
+                if (indexOfFound >= 0)
                 {
                     ZumaObject frontObj = null;
                     ZumaObject behindObj = null;
@@ -108,19 +109,20 @@
                     if (indexOfFound > 0)
                         frontObj = ZumaGameController.instance.spawnedZumaObjects[indexOfFound - 1];
 
-                    behindObj = ZumaGameController.instance.spawnedZumaObjects[indexOfFound + 1];
-
-                    bool similarObjectFound = false;
-
+                    // the last element of the chain has no object behind it
+                    if (indexOfFound < ZumaGameController.instance.spawnedZumaObjects.Count - 1)
+                        behindObj = ZumaGameController.instance.spawnedZumaObjects[indexOfFound + 1];
+
+                    // neighbour that is matched together with this object
+                    ZumaObject similarObj = null;
 
                     // check if object near are similar ( front )
-                    if (frontObj != null && !similarObjectFound)
-                    {
-                        if (frontObj.CurrentChildIndex == CurrentChildIndex)
+                    if (frontObj != null)
+                    {
+                        if (IsSimilarNeighbour(frontObj))
                         {
                             Debug.Log("The object in the front is similar!");
-                            similarObjectFound = true;
-                            behindObj = frontObj;
+                            similarObj = frontObj;
                         }
                         else
                         {
@@ -129,12 +131,12 @@
                     }
 
                     // check if object near are similar ( behind )
-                    if (behindObj != null && !similarObjectFound)
-                    {
-                        if (behindObj.CurrentChildIndex == CurrentChildIndex)
+                    if (behindObj != null && similarObj == null)
+                    {
+                        if (IsSimilarNeighbour(behindObj))
                         {
                             Debug.Log("The object in the back is similar!");
-                            similarObjectFound = true;
+                            similarObj = behindObj;
                         }
                         else
                         {
@@ -143,13 +145,13 @@
                     }
 
                     // if similar objects are found, trigger an event and check ZumaGameController
-                    if (similarObjectFound)
+                    if (similarObj != null)
                     {
                         canClick = false;
-                        behindObj.canClick = false;
+                        similarObj.canClick = false;
                         if (OnObjectClick == null)
                             return;
-                        OnObjectClick(this, behindObj);
+                        OnObjectClick(this, similarObj);
                     }
                     else
                     {
@@ -160,6 +162,19 @@
                 }
             }
         }       
+    }
+
+    /// <summary>
+    /// Checks if a neighbouring object can be matched with this object
+    /// </summary>
+    /// <param name="neighbour">Object next to this one in the chain</param>
+    private bool IsSimilarNeighbour(ZumaObject neighbour)
+    {
+        // a neighbour that is not on the field yet or is already matched can't be used
+        if (!neighbour.canClick)
+            return false;
+
+        return neighbour.CurrentChildIndex == CurrentChildIndex;
     }
 
     /// <summary>
